Every force-velocity group report always ends with the per-result table, and callers have no way to leave it out. For a short overview, such as a graph with its summary numbers, that table is unwanted bulk. Callers should be able to ask for group reports without the per-result table. Existing calls must keep producing exactly the reports they produce today.

`CreateFvReports` builds one report per inner list. The list overload of `CreateAnalysisReport` fills the header, footer, properties and comment, and then `AddFvContentData` adds three content elements in a fixed sequence. The first is the "FVGraph" at Order 1. The second is the "FV Summary Table" sharing Order 1 in column 2. The third is the per-result "Dst Table" at Order 2. Nothing in the path is conditional, so every group report carries all three. A caller who wants only the graph and the summary has no choice short of removing elements from the report afterwards, which would mean relying on element names.

I want the choice made at the point where the content is composed. The class probably implements `CreateFvReports` as part of `IFvReportComposer`, so I won't give the existing method an optional parameter. That would change its signature and could break the interface implementation. Instead I keep the single-argument method as it is. Its body delegates to a new overload that also takes a bool saying whether to include the result table, and the old method passes `true`. The existing doc comment stays on the original method, and the new overload gets its own short summary. The loop moves into the new overload unchanged, except that it passes the flag on to `AddFvContentData`. That private method gains the same parameter.

Inside `AddFvContentData`, the simplest form is an early return just before the per-result table is built, once the graph and the summary table have been added. That leaves the graph and summary code untouched. It also skips the `GetFvTableData` and `GetMlProperties` calls, which would otherwise be wasted work. The comment above the Order 2 table is still accurate, because when that table is built it is still built exactly as before. The comment in the loop, which says the FV content is added next by `AddFvContentData`, also stays true.

Take a group of three results. Today it yields a report with three content elements: FVGraph and FV Summary Table at Order 1, and Dst Table at Order 2. Through the single-argument method it still yields those three. With the flag set to false it yields only the two Order 1 elements, and no Order 2 row exists. The paired test list is computed the same way either way. The cover report and `AddFvCoverContentData` are not involved. An empty inner list still throws from `First()` in either overload, just as today.

The existing test calls `CreateFvReports` with one argument and takes `.Single()`. It keeps compiling and gets the same report. A new test should call the overload with `false` and check two things: that the report's content elements contain no "Dst Table" entry, and that "FVGraph" and "FV Summary Table" are both present. A second assertion should pin down that the default call still includes the per-result table.

@@ -49,6 +49,15 @@
     /// </summary>
     public List<(AnalysisReport, List<ITestBase>)> CreateFvReports(List<List<ITestResult>> resultsCollection)
     {
+        return CreateFvReports(resultsCollection, true);
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload, but lets the caller leave out the per-result FV table,
+    /// so each group report carries only the FV graph and the FV summary table beside it.
+    /// </summary>
+    public List<(AnalysisReport, List<ITestBase>)> CreateFvReports(List<List<ITestResult>> resultsCollection, bool includeResultTable)
+    {
         var reports = new List<(AnalysisReport, List<ITestBase>)>();
         foreach (var results in resultsCollection)
         {
@@ -58,7 +67,7 @@
             // The list overload is synchronous and fills only header, footer, properties and
             // comment, so the FV content is added next by AddFvContentData.
             CreateAnalysisReport(report, results);
-            AddFvContentData(results, report);
+            AddFvContentData(results, report, includeResultTable);
             reports.Add((report, tests));
         }
         return reports;
@@ -295,7 +304,7 @@
         report.ContentElements.Add(graph);
     }
     
-    private void AddFvContentData(List<ITestResult> items, AnalysisReport report)
+    private void AddFvContentData(List<ITestResult> items, AnalysisReport report, bool includeResultTable)
     {
         // Template and condition code come from the first result's test, so every result in the
         // group is laid out with that template.
@@ -328,6 +337,10 @@
         element.Table = table;
         report.ContentElements.Add(element);
         
+        // Without the per-result table the report ends with the graph and summary table.
+        if (!includeResultTable)
+            return;
+
         // Takes Order 2 with no column set, so the per-result FV table comes on its own after the
         // graph and summary table.
         element = new TableElement
